Callers of the recent-files menu can only ask for the single most recent entry. Nothing says how many entries the menu holds, returns the file at a given position, or tells whether a file is already in the list. Callers have to work out the index range and cast menu items themselves, and they must take care of the offset that inline subclasses use. Provide a way to get the entry count, the file name at a position counted from the most recent entry, and the position of a given file name. File names should match without regard to case. Existing `MostRecent` behaviour, including its exception on an empty list, must stay as it is.

Today the class describes its entries through three virtual members. `MenuItems` is the collection. `StartIndex` is the first slot and `EndIndex` is the last slot, inclusive. The base class uses the whole drop-down, so `EndIndex` is `DropDownItems.Count-1`, which is -1 when nothing is there. A subclass such as the inline variant can move that window. The only read access built on this range is `MostRecent`. It checks `EndIndex >= StartIndex`, then casts the item at `StartIndex` to `MruMenuItem` and returns its `Filename`. If the range is empty it throws a plain `Exception` with the message "No MenuItem is present!".

So any caller that wants the second entry, wants to show how many files are listed, or wants to know whether a file is already present before adding it has to repeat the index arithmetic. That is where mistakes happen. The range is inclusive, the start is not always zero, and the cast is required. This class is the natural owner of that knowledge, because the virtual range members exist so that callers do not depend on where the entries sit.

I add three things. The first is an `EntryCount` property, computed as `EndIndex - StartIndex + 1` and clamped at zero. A subclass could report an end index several slots below its start, and the count must never go negative. For the base class with an empty drop-down, the computation gives -1 - 0 + 1 = 0. The second is `GetFileAt(number)`. Its position is relative to `StartIndex`, so 0 always means the most recent entry whatever the subclass's offset is. The third is `FindFilenameNumber(fileName)`, which returns that same kind of position, or -1 when the file is not listed.

I count from the most recent entry rather than taking raw collection indices. A raw index would leak the inline offset back to callers and defeat the point. For the bad-position case in `GetFileAt` I throw `ArgumentOutOfRangeException` rather than the generic `Exception` that `MostRecent` uses. A wrong position is a caller error about an argument, and the standard type says so. I leave `MostRecent`'s exception type and message untouched, because existing code asserts on exactly that text.

Inside `MostRecent` I replace the raw range comparison with `EntryCount > 0` and return `GetFileAt(0)`. The two conditions are equivalent: `EndIndex - StartIndex + 1 > 0` holds exactly when `EndIndex >= StartIndex`. `GetFileAt(0)` performs the same cast on `MenuItems[StartIndex]` as before. An empty range still reaches the existing throw, and a non-`MruMenuItem` at the start still fails on the cast, so the comment above it stays true.

For the search I compare with `StringComparison.OrdinalIgnoreCase`, because these are Windows file paths and "A.TXT" and "a.txt" name the same file. I use `as` rather than a cast. A search should skip an odd item instead of throwing, whereas a direct positional read reasonably fails loudly like `MostRecent` does. A null file name returns -1 immediately, so it never matches an entry whose `Filename` was never set.

Take a menu holding "b.txt" then "a.txt". Today callers get only `MostRecent` = "b.txt" and `EndIndex` = 1. With the new members, `EntryCount` is 2, `GetFileAt(1)` is "a.txt", `FindFilenameNumber("A.TXT")` is 1 and `FindFilenameNumber("c.txt")` is -1. On an empty menu `EntryCount` is 0 and `GetFileAt(0)` throws `ArgumentOutOfRangeException`, while `MostRecent` still throws "No MenuItem is present!".

Tests should pin down several things: the zero count on an empty drop-down, positions counted from `StartIndex` in a subclass whose range does not start at 0, the case-insensitive match, -1 for a missing or null name, and both ends of the `GetFileAt` bounds, where -1 and `EntryCount` throw and `EntryCount - 1` succeeds. The existing `MostRecent` assertions should keep passing unchanged.

@@ -57,6 +57,18 @@
 			get { return RecentFileMenuItem.DropDownItems.Count-1; }
 		}
 
+		/// <summary>
+		/// the number of entries currently in the menu (0 when the range is empty)
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				int count = EndIndex - StartIndex + 1;
+				return count > 0 ? count : 0;
+			}
+		}
+
 		#region properties
 		/// <summary>
 		/// the number of entries that are displayed when the list is loaded/recreated
@@ -101,14 +113,49 @@
 			{
 				// An empty range throws instead of returning null. The item at StartIndex must be
 				// a MruMenuItem, or the cast throws.
-				if (EndIndex >= StartIndex)
+				if (EntryCount > 0)
 				{
-					return ((MruMenuItem) MenuItems[StartIndex]).Filename;
+					return GetFileAt(0);
 				}
 				throw new Exception("No MenuItem is present!");
 			}
 		}
 
 		#endregion
+
+		#region entry lookup
+		/// <summary>
+		/// returns the file name of the entry at the given position, counted from 0 for the most recent
+		/// </summary>
+		public String GetFileAt(int number)
+		{
+			if (number < 0 || number >= EntryCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "No MenuItem at this position!");
+			}
+			return ((MruMenuItem) MenuItems[StartIndex + number]).Filename;
+		}
+
+		/// <summary>
+		/// returns the position of the entry with the given file name, or -1 if it is not in the list.
+		/// File names are compared without regard to case.
+		/// </summary>
+		public int FindFilenameNumber(String fileName)
+		{
+			if (fileName == null)
+			{
+				return -1;
+			}
+			for (int number = 0; number < EntryCount; number++)
+			{
+				MruMenuItem item = MenuItems[StartIndex + number] as MruMenuItem;
+				if (item != null && String.Equals(item.Filename, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return number;
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
